The character chooser keeps costing work it does not need to. The object is kept alive with DontDestroyOnLoad for the whole game, yet it still declares an empty Update, so Unity calls into it every frame of gameplay for nothing. Every one of the twenty-four click handlers also requests a full load of SampleScene on its own. If a second click is handled before the scene switch takes effect, the same scene is queued to load again. The chooser should add no per-frame cost, and one selection should start exactly one scene load.

Chooser wires twenty-four buttons in Start. Each handler, from CriterionVoid through MagnusVoid, does the same three things: it sets its own flag, calls Application.LoadLevel("SampleScene"), and calls DontDestroyOnLoad(gameObject). The class also declares an Update method with an empty body. Because the handlers mark the object to persist, the component outlives the chooser scene and stays alive for the whole gameplay session. ItemChange finds it by name and reads its flags, for example Oblivion.

That lifetime is why the empty Update matters. Unity calls a MonoBehaviour's Update every frame if the class declares one, and it does so whether or not the body does anything. A component that only exists to carry a few bools into the next scene therefore costs a native-to-managed call on every frame of the game. Nothing in the class needs per-frame work. The flags are set once, in response to a click, and other code reads them. Chooser should not declare Update at all. Update is private, so anything that calls it by name would have to live in the other part of this partial class. That is unlikely, but it still has to be checked.

The second cost is the scene load, which is the most expensive thing this class ever triggers. Application.LoadLevel does not replace the scene at the moment it is called. The switch happens later, after the current handlers have returned. Until then the chooser's buttons are still live. Picture two touches on two different buttons in the same frame, or a second submit that lands before the switch. Today each of those clicks runs its handler to the end, so LoadLevel("SampleScene") is requested twice and the same scene can be loaded twice in a row. The existing comment in CriterionVoid already admits that a second click can reach this object. Today that second click also pays for a second full scene load.

I want exactly one load per chooser object. The simplest way to get that is one shared method that every handler calls instead of calling Application.LoadLevel directly. The method keeps a private bool, gameplaySceneRequested. The first time it runs it sets the bool and requests SampleScene. Every later call returns at once. I call it LoadGameplayScene. The class is partial and its flags live in the other part, so I pick a field name that is clearly unrelated to any character name and will not collide with them.

The code suggests another option: check the guard at the top of each handler, before its flag is set, and so also stop the second flag from turning on. I am not doing that here. It would change which skins ItemChange turns on when two clicks race, and that is a visible gameplay difference. This task is about not paying for work twice, not about changing which selection wins. The existing comment about two flags possibly being true stays accurate. I only extend it to say that the scene is still requested once. Reaching into each handler's flag assignment would also mean restructuring all twenty-four bodies rather than swapping a single call in each.

I also keep DontDestroyOnLoad in every handler, in the same position after the load request. Calling it a second time on an object that is already marked to persist does nothing, so leaving it per handler costs nothing and keeps the existing order. The order is still flag first, then the load request, then the persistence mark, and the summary comment above CriterionVoid describes exactly that. I reword the summary so it also says the request goes through the shared method.

The comments that explained LoadLevel inside CriterionVoid now belong with the one place that calls it. They note that the scene must be in the build list and that objects not marked to persist are destroyed. They move into LoadGameplayScene unchanged, and CriterionVoid keeps a short comment on the call. The header comment at the top says every handler loads SampleScene. After this change that is true only of the first handler to run, so I rephrase it to say the handler requests the scene and only the first request starts a load. I also mention there that the component does no per-frame work.

Here are two examples. In the ordinary case the player clicks the Oblivion button once. Today that sets Oblivion to true, requests SampleScene once and marks the object to persist. With the shared method the steps are the same: Oblivion becomes true, gameplaySceneRequested goes from false to true, LoadLevel runs once, and the object persists. ItemChange then finds Oblivion equal to true just as before. In the racing case, Drift and then Raven are clicked before the switch. Today Drift and Raven both end up true, and LoadLevel("SampleScene") is requested twice. Afterwards Drift and Raven both end up true as before, but the second call into LoadGameplayScene sees gameplaySceneRequested already true and returns, so SampleScene is requested once.

There are some edge cases. If SampleScene is missing from the build list, the first request fails and the guard then blocks further requests from the same object. Today every further click fails the same way, so the player sees no difference: no scene loads either way. If the chooser scene is opened again later, it brings its own Chooser instance whose guard starts out false. The old persistent instance's buttons were destroyed with the previous scene and Start never runs again on it, so its guard being true does not block anything. A host that creates the component by adding it to a new GameObject named Choice is unaffected. Start and the handler wiring do not change.

Tests should pin down three things. First, invoking one handler sets its flag and requests SampleScene once. Second, invoking two different handlers in a row sets both flags but results in a single load request. Third, DontDestroyOnLoad is still applied after either call. A check that Chooser declares no Update method keeps the per-frame cost from creeping back.

Nothing else in the class needs to follow along. Start still subscribes the same twenty-four handlers. The flags keep their names and types, so lines like the Oblivion check in ItemChange compile and behave as today. The only difference a caller can observe is that a racing second click no longer queues a second load of SampleScene.

@@ -2,8 +2,10 @@
  * Wires twenty-four character buttons so that a click records which character was picked and moves
  * to the gameplay scene. Start looks up the Button component on each Choice GameObject field and
  * subscribes one handler per button. Every handler takes the same three steps: it sets its own
- * bool flag to true, loads the scene named SampleScene, and marks this GameObject with
- * DontDestroyOnLoad. The flags are the shared state. ItemChange finds a GameObject named Choice,
+ * bool flag to true, requests the scene named SampleScene (only the first request from this
+ * object starts a load), and marks this GameObject with DontDestroyOnLoad. The flags are the
+ * shared state, and the component does no per-frame work of its own. ItemChange finds a
+ * GameObject named Choice,
  * reads its Chooser component every frame and turns on the matching skin.
  */
 using UnityEngine;
@@ -72,167 +74,182 @@
     }
     /// <summary>
     /// This is the pattern for all the handlers below. The flag is written before the scene load is
-    /// requested, so the value is already set on this component when the object is kept into
-    /// SampleScene.
+    /// requested through LoadGameplayScene, so the value is already set on this component when the
+    /// object is kept into SampleScene.
     /// </summary>
     void CriterionVoid()
     {
         // Only this flag is set, and none of the others are cleared. If this same object later
         // handles another click, two flags can be true at once, and ItemChange will turn on both
-        // skins.
+        // skins. The scene itself is still requested only once.
         Criterion = true;
+        // Starts the load of SampleScene unless this object has already asked for it.
+        LoadGameplayScene();
+        // Keeps this GameObject, and with it the flag just set, alive after the scene change.
+        // ItemChange looks it up by the name Choice to read the flags.
+        DontDestroyOnLoad(gameObject);
+    }
+    void DriftVoid()
+    {
+        Drift = true;
+        LoadGameplayScene();
+        DontDestroyOnLoad(gameObject);
+    }
+    void GumshoeVoid()
+    {
+        Gumshoe = true;
+        LoadGameplayScene();
+        DontDestroyOnLoad(gameObject);
+    }
+
+    void HauntressVoid()
+    {
+        Hauntress = true;
+        LoadGameplayScene();
+        DontDestroyOnLoad(gameObject);
+    }
+        void NoirVoid()
+    {
+        Noir = true;
+        LoadGameplayScene();
+        DontDestroyOnLoad(gameObject);
+    }
+    void OblivionVoid()
+    {
+        Oblivion = true;
+        LoadGameplayScene();
+        DontDestroyOnLoad(gameObject);
+    }
+    void RagnarockVoid()
+    {
+        Ragnarock = true;
+        LoadGameplayScene();
+        DontDestroyOnLoad(gameObject);
+    }
+    void RaptorVoid()
+    {
+        Raptor = true;
+        LoadGameplayScene();
+        DontDestroyOnLoad(gameObject);
+    }
+    void RavenVoid()
+    {
+        Raven = true;
+        LoadGameplayScene();
+        DontDestroyOnLoad(gameObject);
+    }
+    void RedknightVoid()
+    {
+        Redknight = true;
+        LoadGameplayScene();
+        DontDestroyOnLoad(gameObject);
+    }
+    void RedlineVoid()
+    {
+        Redline = true;
+        LoadGameplayScene();
+        DontDestroyOnLoad(gameObject);
+    }
+    void RookVoid()
+    {
+        Rook = true;
+        LoadGameplayScene();
+        DontDestroyOnLoad(gameObject);
+    }
+    void SkulltrooperVoid()
+    {
+        Skulltrooper = true;
+        LoadGameplayScene();
+        DontDestroyOnLoad(gameObject);
+    }
+    void SledgehammerVoid()
+    {
+        Sledgehammer = true;
+        LoadGameplayScene();
+        DontDestroyOnLoad(gameObject);
+    }
+    void SleuthVoid()
+    {
+        Sleuth = true;
+        LoadGameplayScene();
+        DontDestroyOnLoad(gameObject);
+    }
+    void StarVoid()
+    {
+        Star = true;
+        LoadGameplayScene();
+        DontDestroyOnLoad(gameObject);
+    }
+    void SunVoid()
+    {
+        Sun = true;
+        LoadGameplayScene();
+        DontDestroyOnLoad(gameObject);
+    }
+    void VertexVoid()
+    {
+        Vertex = true;
+        LoadGameplayScene();
+        DontDestroyOnLoad(gameObject);
+    }
+    void SteelsightVoid()
+    {
+        Steelsight = true;
+        LoadGameplayScene();
+        DontDestroyOnLoad(gameObject);
+    }
+    void MonikerVoid()
+    {
+        Moniker = true;
+        LoadGameplayScene();
+        DontDestroyOnLoad(gameObject);
+    }
+    void MaskedfuryVoid()
+    {
+        Maskedfury = true;
+        LoadGameplayScene();
+        DontDestroyOnLoad(gameObject);
+    }
+    void FortuneVoid()
+    {
+        Fortune = true;
+        LoadGameplayScene();
+        DontDestroyOnLoad(gameObject);
+    }
+    void DynamoVoid()
+    {
+        Dynamo = true;
+        LoadGameplayScene();
+        DontDestroyOnLoad(gameObject);
+    }
+        void MagnusVoid()
+    {
+        // This is the last of the twenty-four handlers. Every flag set in this class has a
+        // matching Skin object that ItemChange switches on.
+        Magnus = true;
+        LoadGameplayScene();
+        DontDestroyOnLoad(gameObject);
+    }
+
+    // Set by the first handler on this object that asks for SampleScene.
+    bool gameplaySceneRequested;
+
+    /// <summary>
+    /// Requests SampleScene for the character just picked. Application.LoadLevel does not replace
+    /// the scene at once, so a second click handled before the switch would otherwise queue another
+    /// full load of the same scene. Only the first request is passed on. This object is kept alive
+    /// for the rest of the game, so the class also declares no Update for Unity to call each frame.
+    /// </summary>
+    void LoadGameplayScene()
+    {
+        if (gameplaySceneRequested)
+        {
+            return;
+        }
+        gameplaySceneRequested = true;
         // Loading by name needs a scene called SampleScene in the build's scene list.
         // Application.LoadLevel replaces the current scene, and objects not marked to persist are
         // destroyed with it.
         Application.LoadLevel("SampleScene");
-        // Keeps this GameObject, and with it the flag just set, alive after the scene change.
-        // ItemChange looks it up by the name Choice to read the flags.
-        DontDestroyOnLoad(gameObject);
-    }
-    void DriftVoid()
-    {
-        Drift = true;
-        Application.LoadLevel("SampleScene");
-        DontDestroyOnLoad(gameObject);
-    }
-    void GumshoeVoid()
-    {
-        Gumshoe = true;
-        Application.LoadLevel("SampleScene");
-        DontDestroyOnLoad(gameObject);
-    }
-
-    void HauntressVoid()
-    {
-        Hauntress = true;
-        Application.LoadLevel("SampleScene");
-        DontDestroyOnLoad(gameObject);
-    }
-        void NoirVoid()
-    {
-        Noir = true;
-        Application.LoadLevel("SampleScene");
-        DontDestroyOnLoad(gameObject);
-    }
-    void OblivionVoid()
-    {
-        Oblivion = true;
-        Application.LoadLevel("SampleScene");
-        DontDestroyOnLoad(gameObject);
-    }
-    void RagnarockVoid()
-    {
-        Ragnarock = true;
-        Application.LoadLevel("SampleScene");
-        DontDestroyOnLoad(gameObject);
-    }
-    void RaptorVoid()
-    {
-        Raptor = true;
-        Application.LoadLevel("SampleScene");
-        DontDestroyOnLoad(gameObject);
-    }
-    void RavenVoid()
-    {
-        Raven = true;
-        Application.LoadLevel("SampleScene");
-        DontDestroyOnLoad(gameObject);
-    }
-    void RedknightVoid()
-    {
-        Redknight = true;
-        Application.LoadLevel("SampleScene");
-        DontDestroyOnLoad(gameObject);
-    }
-    void RedlineVoid()
-    {
-        Redline = true;
-        Application.LoadLevel("SampleScene");
-        DontDestroyOnLoad(gameObject);
-    }
-    void RookVoid()
-    {
-        Rook = true;
-        Application.LoadLevel("SampleScene");
-        DontDestroyOnLoad(gameObject);
-    }
-    void SkulltrooperVoid()
-    {
-        Skulltrooper = true;
-        Application.LoadLevel("SampleScene");
-        DontDestroyOnLoad(gameObject);
-    }
-    void SledgehammerVoid()
-    {
-        Sledgehammer = true;
-        Application.LoadLevel("SampleScene");
-        DontDestroyOnLoad(gameObject);
-    }
-    void SleuthVoid()
-    {
-        Sleuth = true;
-        Application.LoadLevel("SampleScene");
-        DontDestroyOnLoad(gameObject);
-    }
-    void StarVoid()
-    {
-        Star = true;
-        Application.LoadLevel("SampleScene");
-        DontDestroyOnLoad(gameObject);
-    }
-    void SunVoid()
-    {
-        Sun = true;
-        Application.LoadLevel("SampleScene");
-        DontDestroyOnLoad(gameObject);
-    }
-    void VertexVoid()
-    {
-        Vertex = true;
-        Application.LoadLevel("SampleScene");
-        DontDestroyOnLoad(gameObject);
-    }
-    void SteelsightVoid()
-    {
-        Steelsight = true;
-        Application.LoadLevel("SampleScene");
-        DontDestroyOnLoad(gameObject);
-    }
-    void MonikerVoid()
-    {
-        Moniker = true;
-        Application.LoadLevel("SampleScene");
-        DontDestroyOnLoad(gameObject);
-    }
-    void MaskedfuryVoid()
-    {
-        Maskedfury = true;
-        Application.LoadLevel("SampleScene");
-        DontDestroyOnLoad(gameObject);
-    }
-    void FortuneVoid()
-    {
-        Fortune = true;
-        Application.LoadLevel("SampleScene");
-        DontDestroyOnLoad(gameObject);
-    }
-    void DynamoVoid()
-    {
-        Dynamo = true;
-        Application.LoadLevel("SampleScene");
-        DontDestroyOnLoad(gameObject);
-    }
-        void MagnusVoid()
-    {
-        // This is the last of the twenty-four handlers. Every flag set in this class has a
-        // matching Skin object that ItemChange switches on.
-        Magnus = true;
-        Application.LoadLevel("SampleScene");
-        DontDestroyOnLoad(gameObject);
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
     }
 }
